The bonus-win view offers one trigger per target field and event name, so code that learns the win type at run time, for example as a string, has to keep its own ten-way switch for `_bonusWin_5_new` and another for `_bonusWin_4_new`. Please let callers send either machine an event whose name they supply, as `BonusWin_5_new_Send` and `BonusWin_4_new_Send`, each with a `_Sync` form that takes the usual `marshal` flag. Logging and routing should match the existing triggers, the name should be passed on unaltered, and every existing trigger must keep working as it does now.

The view forwards string events to bonus-win state machines, and the header comment states the shape plainly: one public trigger per target field and event name, with the payload fixed as a literal. For `_bonusWin_5_new` that means ten payloads, from `jackpot` and `xp_booster` through to `mega_wheel` and `coins`, and the `_bonusWin_4_new` group repeats the same list with only the field and log prefix changed. That suits a caller that knows at compile time which event it wants.

It suits a caller badly when the event name is data. If a win type arrives as the string `mega_wheel`, nothing accepts that string; the caller has to map it back to a method whose only distinguishing feature is the same string. Supporting both slots takes two such mappings of ten branches each. The mapping adds no information, and it is one more place where a name can be mistyped or left out when the list grows. The cause is simply that the payload can only be chosen through the method name.

I give each of the two fields a pair of triggers that take the name as an argument. `BonusWin_5_new_Send` and `BonusWin_4_new_Send` log and go through `MarshalAsync`; the `_Sync` forms log and use `Marshal`, or send directly when `marshal` is false. This is the contract the header already describes for the plain and `_Sync` methods, so someone who knows the existing triggers has nothing new to learn about threads or about which route leaves a log line. In particular, the direct route stays silent in the log here too.

One alternative is a single method taking a slot number as well as a name. I prefer not to, because it needs an answer for slot numbers that have no machine, and the view otherwise identifies its target in the method name. Another is to rebuild the fixed triggers on top of the new ones. That would shrink the code, but it would touch many working methods for no gain to callers, so they stay as they are. The duration fields are also left alone: `_bonusWin_5_newXPDuration` has just an hours and a minutes trigger here, and choosing between two calls is no burden.

Take `mega_wheel` for slot 5. Today the caller has to branch to a method with that name baked in. With the new trigger, `BonusWin_5_new_Send("mega_wheel")` logs `Sending event BonusWin_5_new mega_wheel` and sends a `ParamEvent<string>` carrying `mega_wheel`. For slot 4, `BonusWin_4_new_Send_Sync("coins", false)` writes nothing to the log and calls `SendEvent` on the calling thread with `coins`.

An unknown name deserves a deliberate answer. `BonusWin_5_new_Send("megawheel")` sends `megawheel` exactly as given. The header says nothing checks a machine's current state before sending, and I keep the same hands-off stance towards names. A list of permitted names in the view would be another copy of the ten strings to maintain, and it could refuse an event the machine does understand. What the machine does with a name it has no transition for is probably to ignore it, but that is its own concern and worth checking. The doc comment states that the name is not checked, so the caller knows where the responsibility lies.

Several comments stop being accurate and need to follow. The header has to mention the name-taking pair and that a payload may come from the caller. The comment that calls the jackpot trigger the first for `_bonusWin_5_new`, and the one that says its counterpart starts the `_bonusWin_4_new` group, should speak of the fixed-name triggers. The remark beside the minutes trigger that each trigger sends one fixed string should refer only to the hours and minutes pair.

Since only methods are added, with names distinct from the existing ones, present calls compile and behave as before, and constructing the view is unaffected. A test should pin down that each new method reaches its own field and not the other slot, that the payload equals the argument for both a known and an unknown name, and that the logged text matches the fixed trigger's for the same name. It should also cover `marshal` both ways, confirming that false sends before the method returns and logs nothing.

@@ -1,7 +1,8 @@
 /*
  * Forwards named string events to several bonus-win state machines held in fields of this view,
- * with one public trigger per target field and event name. Each send builds a new
- * ParamEvent<string> whose payload is the literal shown and passes it to the field's
+ * with one public trigger per target field and event name. _bonusWin_5_new and _bonusWin_4_new
+ * also have a _Send pair that takes the event name from the caller. Each send builds a new
+ * ParamEvent<string> whose payload is the literal shown, or that name, and passes it to the field's
  * StateMachine.SendEvent. The plain method logs and hands the send to
  * ContextMarshaller.MarshalAsync with this.Game as context. The _Sync method either logs and uses
  * ContextMarshaller.Marshal, or, when marshal is false, calls SendEvent directly without logging.
@@ -60,7 +61,30 @@
 		}
 
 		/// <summary>
-		/// First of the trigger pairs for _bonusWin_5_new. This file sends that field ten different
+		/// Sends the event named by eventName to _bonusWin_5_new, for callers that hold the name as
+		/// data. The name is passed on as given and is not checked here.
+		/// </summary>
+		public void BonusWin_5_new_Send(string eventName)
+		{
+			Log.Info("Sending event BonusWin_5_new " + eventName);
+			ContextMarshaller.MarshalAsync(this.Game, () => _bonusWin_5_new.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+		}
+
+		public void BonusWin_5_new_Send_Sync(string eventName, bool marshal = true)
+		{
+			if( marshal )
+			{
+				Log.Info("Sending event BonusWin_5_new " + eventName);
+				ContextMarshaller.Marshal(this.Game, () => _bonusWin_5_new.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+			}
+			else
+			{
+				_bonusWin_5_new.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+			}
+		}
+
+		/// <summary>
+		/// First of the fixed-name trigger pairs for _bonusWin_5_new. They send that field ten different
 		/// payloads: jackpot, xp_booster, xp_booster_multiplier, bonus_wheel, epic_wheel,
 		/// contest_booster, xp_booster_timer, contest_booster_multiplier, mega_wheel and coins.
 		/// </summary>
@@ -338,7 +362,7 @@
 		}
 
 		/// <summary>
-		/// Sends "minutes" to the same field as the hours trigger above. Each trigger sends one
+		/// Sends "minutes" to the same field as the hours trigger above. Each of the two sends one
 		/// fixed string, so hours and minutes are separate calls.
 		/// </summary>
 		public void BonusWin_5_newXPDuration_minutes()
@@ -361,7 +385,29 @@
 		}
 
 		/// <summary>
-		/// Starts the _bonusWin_4_new group. It repeats the payload list of the _bonusWin_5_new
+		/// Sends the event named by eventName to _bonusWin_4_new, passed on as given and unchecked.
+		/// </summary>
+		public void BonusWin_4_new_Send(string eventName)
+		{
+			Log.Info("Sending event BonusWin_4_new " + eventName);
+			ContextMarshaller.MarshalAsync(this.Game, () => _bonusWin_4_new.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+		}
+
+		public void BonusWin_4_new_Send_Sync(string eventName, bool marshal = true)
+		{
+			if( marshal )
+			{
+				Log.Info("Sending event BonusWin_4_new " + eventName);
+				ContextMarshaller.Marshal(this.Game, () => _bonusWin_4_new.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+			}
+			else
+			{
+				_bonusWin_4_new.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+			}
+		}
+
+		/// <summary>
+		/// Starts the fixed-name _bonusWin_4_new group. It repeats the payload list of the _bonusWin_5_new
 		/// group, with only the field and log prefix changed. A literal edited in one group is not
 		/// changed in the other.
 		/// </summary>
